The representation codes are strings that must hold the Unicode decimal number of a character, so anyone who has a character in hand must work out that string alone, and do the reverse when reading a code. It is easy to assign the character itself by mistake. Please offer a conversion in both directions that refuses values which are not a single character. Existing properties should behave as before.

The documentation of CondEnd says it expects a System.Int32 as the Unicode decimal number of a character, yet the property is a string. The type therefore accepts any text, and the class gives no help in getting from a character to the text it wants. The obvious attempt goes wrong quietly: calling ToString on a tab gives a string with the tab in it, not "9". Worse, calling ToString on the digit '9' gives "9", which is a well-formed code, but for a tab. The correct expression needs a cast to int first, and every caller has to know that.

I want the knowledge of this format to live beside the properties that depend on it, as two static methods. ToCode takes a char and returns its number in decimal digits; TryReadCode takes a code and hands back the char. With them a tab becomes "9", the digit '9' becomes "57", and "57" reads back as '9'. They can be static because the conversion needs no engine item. As far as I know the program, callers reach this class through a RepresentationCodes property that wraps a fresh object on each read, so a conversion that needs no instance is also the handier one.

The other route would be to change the property type to int or char, or to put char properties next to the string ones. The first breaks whoever assigns strings today. The second adds public properties to a type that imports System.Text.Json.Serialization and so probably gets serialized, where additional properties would probably turn up in the output. Methods avoid both, and CondEnd keeps its signature.

The edges are mostly on the reading side. A code may be null, empty or arbitrary text, so a bool result suits it better than an exception. I parse with NumberStyles.None and the invariant culture, which means "+9", " 9" and "1,000" are refused rather than tolerated, and the current culture plays no part. A number above char.MaxValue, such as "128512", does not fit in one char, and without the check the cast would normally cut it down to some unrelated character; it returns false. Surrogate halves are refused in both directions, since half a pair is not a character: ToCode throws ArgumentException for one, and "55357" does not read back. That leaves characters outside the basic plane unsupported by these helpers, which I accept because the separators and markers meant here are probably all ordinary characters; the string properties still take such a number directly.

A test should pin the round trip for a tab and for '9', because that pair catches a mix-up of digit and code. It should also cover "65535" as the highest accepted number and "65536" as the first one refused, a surrogate in each direction, and false for null, an empty string, "+9" and "\t", with the out value being '\0' each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom;
@@ -17,6 +18,37 @@
 	/// </summary>
 	internal PropertyRepresentationCodes(DomItem item) : base(item)
 	{ }
+    /// <summary>
+    /// Converts a character to the string form that the properties of this class expect, for example a tab to "9".
+    /// </summary>
+    /// <param name="character">The character to convert.</param>
+    /// <returns>The Unicode decimal number of the character.</returns>
+    /// <exception cref="ArgumentException">The value is one half of a surrogate pair.</exception>
+    public static string ToCode(char character)
+    {
+        if (char.IsSurrogate(character))
+            throw new ArgumentException("Half of a surrogate pair is not a character.", nameof(character));
+        return ((int)character).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the character from a string in the form that the properties of this class expect.
+    /// </summary>
+    /// <param name="code">The Unicode decimal number of a character.</param>
+    /// <param name="character">The character, or <c>'\0'</c> if the code cannot be read.</param>
+    /// <returns><see langword="true"/> if the code stands for a single <see cref="char"/>.</returns>
+    public static bool TryReadCode(string code, out char character)
+    {
+        character = '\0';
+        // Digits only: no sign, blanks or group separators.
+        if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            return false;
+        if (number > char.MaxValue || char.IsSurrogate((char)number))
+            return false;
+        character = (char)number;
+        return true;
+    }
+
     /// <summary>
     /// Code for end of condition. Expects a <see langword="System.Int32"/> as the Unicode decimal number of a character.
     /// </summary>
